The control points component gives only the control points and weights of a curve's NURBS form. The knot vector and the degree are left out. Without them the curve cannot be rebuilt elsewhere or inspected in full, and users have no way to see where the spans start and end or how smooth the curve is at a joint. The component should also output the knots and the degree of the same NURBS form. The knot count must be documented clearly, because the stored vector is shorter than the textbook one. The existing point and weight outputs must not change.

The solve step turns the incoming curve into an OnNurbsCurve. It then walks the m_cv_count control vertices, reads each one as a homogeneous 4D point and projects it back by dividing x, y and z by w. It sets two lists: points at output 0 and weights at output 1. Control points and weights are only part of the NURBS definition. The knot vector and the order sit on the same nurbs object, but they are thrown away once the vertices are read. A user who wants to rebuild the curve, or find its span boundaries, gets an incomplete description.

The fix belongs in this component because the nurbs object it already makes holds everything needed. I add two outputs after the existing ones: "Knots" as a list of numbers and "Degree" as one integer. Putting them at indices 2 and 3 keeps outputs 0 and 1 where they are. Definitions already wired to "Points" and "Weights" keep working. The test that runs the component on a circle still gets the same points and weights, plus two outputs it does not look at.

I could have written a separate knots component. I think that is worse here. It would convert the curve to NURBS a second time, and the user would have to wire two components to get one consistent description. The header comment already frames this component as "read the NURBS form", so extending it is the natural place. I also considered returning order rather than degree. Degree is the number people reason with, so I take it from nurbs.Degree(). Order is then just degree plus one.

The knots need the most care. The NURBS form stores cv_count + order - 2 knots, not the textbook cv_count + order. The first and last textbook knots never affect the curve, so they are dropped. I output the vector exactly as stored: I read nurbs.KnotCount() once and loop over nurbs.Knot(i). I do not invent the two extra end values, because any value I chose there would be arbitrary. The parameter description and the header comment both say that two superfluous end knots are missing. That way anyone exporting to a tool that wants the full vector knows to add them. I also rewrite the header's first sentence so it no longer claims only control points and weights are extracted.

Example one: a clamped cubic with four control points and no rational weights. Today it gives four points and four weights of 1. With the change it also gives knots 0, 0, 0, 1, 1, 1, which is 4 + 4 - 2 = 6 values, and degree 3. I put this example in a comment beside the knot loop, the same way the vertex loop has its (2, 4, 6, 2) example.

Example two: a circle. Its NURBS form is probably degree 2 with nine control vertices, and the weights alternate between 1 and about 0.7071. Points and weights come out as now. The new knots output should hold 9 + 3 - 2 = 10 values. For a full turn these are probably 0, 0, π/2, π/2, π, π, 3π/2, 3π/2, 2π, 2π, and the degree is 2. The doubled interior knots are exactly what a user would look for to find where the quarter arcs meet. Today that information is not available at all.

Edge cases. A conversion that returns null still stops at the existing error message, before any output is set, so the new outputs stay empty in that case just like the old ones. A degree 1 polyline has order 2, so its knot count equals its control point count, and the loop copes with that without change. I build the knot list with capacity knot_count, the same way the point and weight lists use m_cv_count. Knots are read in ascending stored order and nothing is sorted or deduplicated, because repeated knots carry meaning. I leave the division by w and the weight comment alone, since they are not part of this feature.

Inside the method there is little else to touch. One more list is declared beside the existing two. The knot loop goes right after the vertex loop, and two more set calls follow the existing SetDataList calls. The degree uses DA.SetData with a GH_Integer, because it is a single item rather than a list. GH_Integer comes from Grasshopper.Kernel.Types, which is already imported, so no new using line is needed. The output registration uses Register_IntegerParam, which probably matches the other Register_*Param calls of the same manager.

A test should pin down three things for the circle case. Output 2 holds m_cv_count + degree - 1 values, which is 10 for a nine-vertex quadratic. Output 3 is 2. Outputs 0 and 1 are unchanged in count and value. A second case with a clamped cubic should check the knot values exactly, including the repeated end knots, so that a later change cannot quietly switch to the textbook vector length.

@@ -1,8 +1,14 @@
 /*
- * Extracts the control points and weights of a curve by converting it to its NURBS form. Each
- * control vertex is read as a homogeneous 4D point. Dividing x, y and z by w gives the Euclidean
- * position, and w itself is output as the weight. Both lists are built in vertex order, so index i
- * of the points matches index i of the weights.
+ * Extracts the control points, weights, knots and degree of a curve by converting it to its NURBS
+ * form. Each control vertex is read as a homogeneous 4D point. Dividing x, y and z by w gives the
+ * Euclidean position, and w itself is output as the weight. Both lists are built in vertex order,
+ * so index i of the points matches index i of the weights.
+ *
+ * The knots are output exactly as the NURBS form stores them, in ascending order. This vector holds
+ * cv_count + order - 2 values, two fewer than the textbook count of cv_count + order: the first and
+ * last knots of the textbook vector never influence the curve and are not stored. Rebuilding the
+ * curve in a tool that expects the full vector requires adding those two end values back. The
+ * degree is output alongside, since knots and control points cannot be interpreted without it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +34,8 @@
     {
       pManager.Register_PointParam("Points", "P", "Control points of the Nurbs-form.");
       pManager.Register_DoubleParam("Weights", "W", "Weights of control points.");
+      pManager.Register_DoubleParam("Knots", "K", "Knot vector of the Nurbs-form, without the two superfluous end knots.");
+      pManager.Register_IntegerParam("Degree", "D", "Degree of the Nurbs-form.");
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -49,6 +57,8 @@
 
       List<GH_Point> points = new List<GH_Point>(nurbs.m_cv_count);
       List<GH_Number> weights = new List<GH_Number>(nurbs.m_cv_count);
+      int knot_count = nurbs.KnotCount();
+      List<GH_Number> knots = new List<GH_Number>(knot_count);
       // For example, a vertex stored as (2, 4, 6, 2) yields the point (1, 2, 3) with weight 2.
       for (int i = 0; i < nurbs.m_cv_count; i++)
       {
@@ -59,8 +69,17 @@
         weights.Add(new GH_Number(P4.w));
       }
 
+      // Knots are read in stored order, repeats included; a clamped cubic with 4 control points
+      // yields 0, 0, 0, 1, 1, 1 (4 + 4 - 2 = 6 values).
+      for (int i = 0; i < knot_count; i++)
+      {
+        knots.Add(new GH_Number(nurbs.Knot(i)));
+      }
+
       DA.SetDataList(0, points);
       DA.SetDataList(1, weights);
+      DA.SetDataList(2, knots);
+      DA.SetData(3, new GH_Integer(nurbs.Degree()));
     }
 
     public override Guid ComponentGuid
